When mailing people for a scheduled date range, one person whose message fails can cost everyone else theirs. If the first send fails, the run ends on the spot and nobody after that person is tried. The same failure later in the list only raises a dialog in the middle of the run.

An isolated failure should not stop the run, wherever it falls. Failed recipients should be listed together at the end, each with the reason, instead of one dialog per failure. If the first three sends all fail, the run should still give up and say so.

The batch loop awaits the two-argument EnviarEmail for each person and then looks at _quantidadeDeEmailsEnviadosComSucesso. If that counter is still zero, the loop returns. The counter only goes up after Enviar completes, and the overload catches every exception, shows its message and swallows it. So the loop never learns that this particular send failed; it only knows whether anything has succeeded so far in the run.

That makes the outcome depend on the order of the recipients. Take three people with addresses, Ana, Bruno and Carla, where only Ana's address is rejected. Under the present lines Ana's send fails, a dialog shows the error text, the counter is 0 and the method returns. Bruno and Carla get nothing, and nothing tells the user that they were left out. If the query happens to return Bruno first, the counter is 1 when Ana fails, the check is false and Carla gets her message. It is the same data and the same fault, with a different result.

The return has a second cost. It leaves the method before the closing dialogs, so the names gathered in semEmailNoCadastro up to that point are dropped too. Failures after the first success have the opposite problem: each one raises its own dialog while the run is under way, with only the exception message and not the person's name. That dialog is probably modal, in which case a long run waits for somebody to click each time.

I don't want to simply delete the check, because it does serve a purpose. When the password or the port is wrong, every send fails, and trying hundreds of people against a dead server would be slow and pointless. What is wrong is treating one failure as proof of that. A single failure says little about whether the settings or the address is at fault; several failures with no success among them say a good deal more.

Telling the two apart by exception type would be more precise, but these lines only deal with the plain Exception type, and I don't know what the e-mail service throws for a rejected address as opposed to a refused login. Guessing at that would be fragile. A small limit needs no such knowledge, so I settle on three failures while the success counter is still zero. The number is a judgement, and a named constant beside the counter keeps it easy to find and to change.

To count failures, the loop has to see them. The two-argument EnviarEmail is public, and its behaviour of showing the error and not throwing may be relied on elsewhere, so I keep that contract. The actual work moves to a private method, EnviarParaDestinatario, which registers the factory, creates the service, sends, raises the counter and disposes in its finally block, letting any exception through. The public overload wraps it and shows the message as it does now. The batch calls the private method directly and does its own catching.

In the loop, a caught exception becomes one line in falhasDeEnvio, made of the person's name and the exception message. After each send, the loop stops only if the counter is 0 and the list holds at least LimiteDeFalhasSemNenhumEnvio entries. It stops with break and not return, so the closing dialogs still run. That also means names already collected for having no address are no longer lost when a run gives up early.

With the same three people, the new lines behave like this. Ana fails, the list has one entry, 1 is below 3 and the loop goes on. Bruno succeeds and the counter becomes 1, then Carla brings it to 2. At the end the success dialog covers two recipients, and a further dialog lists Ana with her error. Putting Ana second or third gives the same two dialogs, which is the property I am after.

Now take forty people and a wrong password. Today the first attempt fails and the run stops after one dialog. With the limit there are three attempts, then the loop breaks and one dialog says that the sending was interrupted after 3 failures, suggests checking the e-mail settings and lists the three names with their errors. That is two extra attempts, a fair price for not abandoning a good run over one bad address. If there are only two recipients and both fail, the limit is never reached, and the dialog uses the ordinary wording without claiming an interruption.

Once one message has gone out, the limit no longer applies, however many failures follow. The present check works the same way, and I leave that alone: a server that dies halfway through will still be tried for each remaining person, and the failure dialog can grow long. A rule for that case would be a separate decision. I put the failure dialog after the success one, so that the last thing the user reads is what still needs attention.

Several comments describe the old flow and would become false. The note on the null-object model says that the exception is shown by the per-recipient EnviarEmail, which will hold only for the public overload. The outer catch says that send errors are handled in the other overload, and the finally block mentions an early return that will no longer exist. The counter's summary also needs to name the method that raises it. The constructor is not involved, so the combo box view model that builds this class from a DTO and treats it as MalaDiretaBase is unaffected.

A test should pin down the order independence first: one failing recipient among three, in each position, gives two successful sends and one listed name. Then three failures at the start stop the run before a fourth attempt, while two failures followed by a success do not. A direct call to the public overload with a failing service should still show the message and not throw. EmailServiceFactory.SetCurrent takes the factory built here, so a test probably needs a fake SMTP server or some seam around that step, which has to be checked.

@@ -49,11 +49,16 @@
         private MelriRa.Infrastructure.Crosscutting.Interfaces.EnvioEmail.IEnvioEmailService _envioEmailService;
 
         /// <summary>
-        /// Shared by the two EnviarEmail overloads: the per-recipient one increments it only after
-        /// a successful send, and the batch one resets it, reads it to decide whether to stop, and
-        /// uses it for the final message.
+        /// Raised by EnviarParaDestinatario only after a successful send. The batch EnviarEmail
+        /// resets it, reads it to decide whether to stop, and uses it for the final message.
         /// </summary>
         private int _quantidadeDeEmailsEnviadosComSucesso;
+
+        /// <summary>
+        /// How many sends may fail while none has succeeded before the batch gives up. A single
+        /// bad address must not end the run, but wrong SMTP settings fail for everybody.
+        /// </summary>
+        private const int LimiteDeFalhasSemNenhumEnvio = 3;
 
         #endregion Fields
 
@@ -197,8 +202,8 @@
         private EnvioEmailServiceFactory ObterEnvioEmailService(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
         {
             // The builder needs a real model, so a null-object model aborts before anything is
-            // built. The exception is caught by the per-recipient EnviarEmail and shown as a
-            // dialog.
+            // built. The public per-recipient EnviarEmail shows the exception as a dialog, while
+            // the batch send lists it with the other failures.
             if (configuracaoEmail.ModeloEmail.Is<EmailModeloDtoNull>())
             {
                 throw new Exception($"Verifique as configurações de modelo de e-mail!");
@@ -302,6 +307,8 @@
                 }
 
                 var semEmailNoCadastro = new List<string>();
+                var falhasDeEnvio = new List<string>();
+                var envioInterrompido = false;
 
                 foreach (var pessoa in pessoaMalaDireta)
                 {
@@ -318,19 +325,31 @@
                             continue;
                         }
 
-                        await EnviarEmail(configuracaoEmail, DadosEmail.Criar()
+                        var dadosEmail = DadosEmail.Criar()
                             .ComNomeEmpresa(DadosSistema.EmpresaLogada.Nome)
                             .ComNomePessoa(p.Nome)
                             .ComEmailPessoa(p.Email)
-                            .Build());
-
-                        // If nothing has succeeded yet after this send, the whole batch stops. A
-                        // failure on the first addressable person ends the run, but once one send
-                        // has succeeded, later failures do not. The early return skips both
-                        // summary dialogs, although finally still hides the loader.
-                        if (_quantidadeDeEmailsEnviadosComSucesso == 0)
+                            .Build();
+
+                        try
                         {
-                            return;
+                            await EnviarParaDestinatario(configuracaoEmail, dadosEmail);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Kept for the summary dialog, so one failure neither ends the run nor
+                            // interrupts it with a dialog of its own.
+                            falhasDeEnvio.Add($"{p.Nome}: {exception.Message}");
+                        }
+
+                        // Several failures without a single success point to the settings and not
+                        // to one address, so the batch gives up. Once one send has succeeded,
+                        // later failures never stop it. The summary dialogs are shown either way.
+                        if (_quantidadeDeEmailsEnviadosComSucesso == 0 && falhasDeEnvio.Count >= LimiteDeFalhasSemNenhumEnvio)
+                        {
+                            envioInterrompido = true;
+
+                            break;
                         }
                     }
                 }
@@ -359,23 +378,48 @@
 
                     DialogoFactory.MostrarDialogoConfirma(msg);
                 }
+
+                if (falhasDeEnvio.Count > 0)
+                {
+                    // Each line holds the person's name and the reason of the failure.
+                    var introducao = envioInterrompido
+                        ? $"O envio foi interrompido após {LimiteDeFalhasSemNenhumEnvio} falhas sem nenhum e-mail enviado. Verifique as configurações de e-mail. Falhas: \n"
+                        : "Ocorreu uma falha ao enviar e-mail para: \n";
+
+                    DialogoFactory.MostrarDialogoConfirma(falhasDeEnvio.Aggregate(introducao, (current, s) => current + s + Environment.NewLine));
+                }
             }
             catch (Exception ex)
             {
                 // Configuration, query and missing-SMTP errors end the batch here, while
-                // per-recipient send errors are handled inside the other overload.
+                // per-recipient send errors are collected inside the loop.
                 ex.ShowLastException();
             }
             finally
             {
-                // Runs on normal completion, on the early return and after errors, so the loader
-                // never stays visible.
+                // Runs on normal completion, on an interrupted batch and after errors, so the
+                // loader never stays visible.
                 LoaderProcessoService.EsconderLoader();
             }
         }
 
         public async Task EnviarEmail(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
         {
+            try
+            {
+                await EnviarParaDestinatario(configuracaoEmail, dadosEmail);
+            }
+            catch (Exception exception)
+            {
+                // The error is shown and swallowed, so the caller never sees an exception.
+                DialogoFactory.MostrarDialogoConfirma(exception.Message);
+            }
+        }
+
+        private async Task EnviarParaDestinatario(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
+        {
+            // Errors are left to the caller: the batch collects them and the public overload
+            // shows them.
             try
             {
                 // SetCurrent must come before Create, which builds the service from the factory
@@ -386,12 +430,6 @@
                 // Reached only if Enviar completes without throwing.
                 _quantidadeDeEmailsEnviadosComSucesso++;
             }
-            catch (Exception exception)
-            {
-                // The error is shown and swallowed, so the caller's loop continues unless no send
-                // has succeeded yet.
-                DialogoFactory.MostrarDialogoConfirma(exception.Message);
-            }
             finally
             {
                 _envioEmailService?.Dispose();
